The formatter tests leave several promises of the server without a check. The comments say that ids start at 1, are never reused, and belong to their own category, but no test adds an entry after a removal or compares the same id across two categories. FormatData is only tried with a double, a DateTime and a string. After a removal, only the category names are checked; the formats of the category that remains are not. Ids that were never handed out are not tried either. Extend the tests so that each of these behaviours is pinned down.

The three tests build an acFormatter, add categories and formats, and check what comes back through EnumCategories, EnumFormats, get_Formats and FormatData. The comments go further than the assertions do. The first test says Numbers gets id 1 and Dates gets id 2, but it never checks either number. It also drops the result of the "Dates" Add, so nothing later can look that category up by id. The second test says ids are "never reused or shifted", yet it only shows that id 2 survives the removal of id 1. It never shows that the next Add avoids the freed id.

FormatData is covered by three cases: a double with "N2", a DateTime with "yyyy-MM-dd", and a string that passes through unchanged. The percent format "0.0%" is stored in the Numbers category, but it is never used to format a value. Integer and decimal values go through the same IFormattable path but reach the server as different VARIANT types, and nothing exercises them. I add 42 with "D5", which should give "00042" under the invariant culture. I add 1234.5m with "F3", which should give "1234.500". I also take the stored percent format back out with get_Formats(percent) and apply it to 0.125, which gives "12.5%". That last case ties the stored format to the formatting call, as a real caller would use them. I leave TimeSpan out on purpose, because it is not a type that COM can carry in a VARIANT, and the test would fail for the wrong reason.

In the first test I keep the Dates id in a variable named dates. I assert that numbers is 1 and dates is 2, which turns the existing comment into a check. After formatter.Remove(numbers), the test now also asks that EnumFormats(dates) still returns "yyyy-MM-dd". It also asks that categories[1] still enumerates as exactly that one format. Today the only check after the removal is the name list "Dates", and that check would still pass if the removal had cleared the wrong category's formats.

For reuse, I extend IdStaysValidAfterAnotherEntryIsRemoved. After first and a are removed, it adds "Third" to the formatter and "c" to the category. It asserts that third differs from both first and second, and that EnumCategories reads "Second;Third". The order follows from the claim that enumeration goes by id order: a fresh id lies above 2, so Third comes after Second. I could assert that third equals 3, but the comments only promise that ids are never reused, not that they count up one at a time. The inequality checks plus the order say what the comments promise and no more. For the category, c must differ from a, and EnumFormats(second) must read "b;c".

The comment in the first test says each category has its own Entries, so ids start again at 1. Nothing yet shows that the same number in two categories names two separate entries. A new test, FormatIdsBelongToTheirCategory, adds "Left" and "Right" and gives each one a format. It asserts that the two returned ids are equal, that each resolves to its own text ("N0" and "P1"), and that removing the id from Left leaves Right untouched. It checks Right both through EnumFormats(right) and through get_Formats. Last, it asserts that the removed id is refused with E_INVALIDARG in Left. I never call EnumFormats on the now-empty Left category, because what it returns there is not described anywhere, and I do not want a check that rests on the empty-join result.

UnknownIdIsRefused covers a removed id and an id that a category never held. It does not cover ids outside the range that is ever issued. Since ids start at 1, 0 and -1 were never valid. I add EnumFormats(0) and Remove(-1) on the now-empty formatter, both expected to throw with HResult E_INVALIDARG. If Entries checked bounds in a different way, for example by indexing an array without a check, a negative id could surface as a different HRESULT, and these cases would catch that.

Worked example under the present lines: after Remove(numbers), a server that wrongly cleared Dates' formats still passes, because EnumCategories is "Dates" either way. Under the new lines, EnumFormats(dates) must be "yyyy-MM-dd", so that fault fails the test.

A second example: a server that gives out the lowest free id would hand "Third" the id 1 after first was removed. Under the present lines nothing notices. Under the new lines, Assert.NotEqual(first, third) fails.

Every new call besides Assert.NotEqual uses members the file already calls in the same way: Add, Remove, EnumCategories, EnumFormats, get_Formats, FormatData, Cast and ToArray. No new import is needed. No existing assertion is loosened or removed. Every existing comment remains true, including the one about the boxed int ids.

@@ -26,7 +26,9 @@
             // Add returns the boxed int id from Entries.Add, so here Numbers gets 1 and Dates gets
             // 2.
             int numbers = (int)formatter.Add("Numbers");
-            formatter.Add("Dates");
+            int dates = (int)formatter.Add("Dates");
+            Assert.Equal(1, numbers);
+            Assert.Equal(2, dates);
             // The enumerator snapshots the categories in id order, so [0] is Numbers and [1] is
             // Dates.
             IacCategory[] categories = formatter.Cast<IacCategory>().ToArray();
@@ -46,8 +48,16 @@
             Assert.Equal("2026-12-13", formatter.FormatData("yyyy-MM-dd", new DateTime(2026, 12, 13)));
             // A string is not IFormattable, so it comes back unchanged and the format is ignored.
             Assert.Equal("as given", formatter.FormatData("N2", "as given"));
+            // Integers and decimals are IFormattable too, and a stored format can be read back
+            // and applied directly.
+            Assert.Equal("00042", formatter.FormatData("D5", 42));
+            Assert.Equal("1234.500", formatter.FormatData("F3", 1234.5m));
+            Assert.Equal("12.5%", formatter.FormatData(categories[0].get_Formats(percent), 0.125));
             formatter.Remove(numbers);
             Assert.Equal("Dates", formatter.EnumCategories());
+            // The remaining category keeps its id and its formats.
+            Assert.Equal("yyyy-MM-dd", formatter.EnumFormats(dates));
+            Assert.Equal(new[] { "yyyy-MM-dd" }, categories[1].Cast<string>());
         }
 
         [Fact]
@@ -68,6 +78,38 @@
             Assert.Equal("Second", formatter.EnumCategories());
             Assert.Equal("b", formatter.EnumFormats(second));
             Assert.Equal("b", category.get_Formats(b));
+
+            // A new entry takes a fresh id rather than the one freed by Remove, and it is listed
+            // after the entries that remain because enumeration follows id order.
+            int third = (int)formatter.Add("Third");
+            Assert.NotEqual(first, third);
+            Assert.NotEqual(second, third);
+            Assert.Equal("Second;Third", formatter.EnumCategories());
+            int c = (int)category.Add("c");
+            Assert.NotEqual(a, c);
+            Assert.Equal("b;c", formatter.EnumFormats(second));
+        }
+
+        [Fact]
+        public void FormatIdsBelongToTheirCategory()
+        {
+            acFormatter formatter = new acFormatter();
+            formatter.Add("Left");
+            int right = (int)formatter.Add("Right");
+            IacCategory[] categories = formatter.Cast<IacCategory>().ToArray();
+            int leftId = (int)categories[0].Add("N0");
+            int rightId = (int)categories[1].Add("P1");
+
+            // Both categories start at 1, so the same id names a different format in each.
+            Assert.Equal(leftId, rightId);
+            Assert.Equal("N0", categories[0].get_Formats(leftId));
+            Assert.Equal("P1", categories[1].get_Formats(rightId));
+
+            // Removing the id from one category leaves the other one untouched.
+            categories[0].Remove(leftId);
+            Assert.Equal("P1", formatter.EnumFormats(right));
+            Assert.Equal("P1", categories[1].get_Formats(rightId));
+            Assert.Equal(E_INVALIDARG, Assert.ThrowsAny<Exception>(() => categories[0].get_Formats(leftId)).HResult);
         }
 
         [Fact]
@@ -84,6 +126,9 @@
             // indexer behind EnumFormats does the same.
             Assert.Equal(E_INVALIDARG, Assert.ThrowsAny<Exception>(() => formatter.Remove(id)).HResult);
             Assert.Equal(E_INVALIDARG, Assert.ThrowsAny<Exception>(() => formatter.EnumFormats(id)).HResult);
+            // Ids are handed out from 1, so 0 and negative ids were never issued.
+            Assert.Equal(E_INVALIDARG, Assert.ThrowsAny<Exception>(() => formatter.EnumFormats(0)).HResult);
+            Assert.Equal(E_INVALIDARG, Assert.ThrowsAny<Exception>(() => formatter.Remove(-1)).HResult);
             // The category never held a format, so id 1 is unknown to it.
             Assert.Equal(E_INVALIDARG, Assert.ThrowsAny<Exception>(() => category.get_Formats(1)).HResult);
             Assert.Equal(E_INVALIDARG, Assert.ThrowsAny<Exception>(() => category.Remove(1)).HResult);
